The email step settings panel names every control twice: once in Initialize, where it gets its property name, evaluation types and empty-allowance, and again in RefreshContents, where it is pointed at the edit context and reloaded. The three expression boxes are also configured through near-identical blocks of code. Adding or renaming a setting means editing two separate lists by hand, and it is easy to bind a control but forget to refresh it. The panel should declare each control's binding in one place, with its refresh following from that same declaration. The panel's behaviour must not change.

Today Initialize does three jobs in a row for the expression boxes. It creates an evaluation-types object from either StringEvaluationTypes (4) or StringOrStringArrayEvaluationTypes (4100) and hands it to SetValidEvaluationTypes. It sets AllowEmpty to true on the template and address group boxes. Later, it assigns a PropertySpecifier to each of the eight controls by property name. RefreshContents then repeats the control list: it assigns the edit context to the three expression boxes and calls RefreshControlValue on all eight. The link between a control and the fact that it has to be refreshed rests only on someone keeping both lists in step.

That duplication is the weakness I want to remove. I considered moving only the repeated context expression into a local, but that shortens RefreshContents without tying refresh to binding. I also considered keeping the control lists as arrays in fields. That would mean naming the concrete control classes from the support library in field declarations, and nothing in this class commits to those names. My approach uses local, implicitly typed arrays of anonymous objects inside Initialize. One array holds the expression bindings: box, property name, evaluation-types object and whether empty is allowed. The other holds the checkbox bindings: box and property name. The compiler infers the control types from the designer fields, so the class never has to spell them out.

To connect binding and refresh, each loop iteration registers a refresher in a new field, a list of Action<PropertyObject>. For an expression box the refresher sets Context to the passed-in edit context and then calls RefreshControlValue. For a checkbox it only calls RefreshControlValue, which keeps the current rule that checkboxes take no context. RefreshContents reads the edit context once and runs every registered refresher in order. A control that is bound is therefore refreshed, and adding a setting becomes a single row in one of the two arrays. The field needs System for Action and System.Collections.Generic for List, so I add both imports.

I keep the existing settings exactly. The recipient row carries NewEvaluationTypes(StringEvaluationTypes) and AllowEmpty false. The template and address group rows carry NewEvaluationTypes(StringOrStringArrayEvaluationTypes) and AllowEmpty true. I store the evaluation-types object in each row rather than the raw int, so NewEvaluationTypes is still called with the same constants as before and one fresh object is still made per box. I only assign AllowEmpty when the row says true, so the recipient box is never touched, just as now. The explanatory comment moves onto the table.

Here is one example. With Initialize run once and an edit context E, the current code leaves the recipient box with string-only evaluation types, specifier "RecipientExpr" and Context E. The template box gets string-or-array types, AllowEmpty true, specifier "TemplateId" and Context E. All eight controls are then reloaded. Under the new lines each of those values is identical. The only difference is ordering. Each box now has its evaluation types, allowance and specifier set together, and during refresh each box gets its context right before its own reload, instead of all three contexts being set first. A box's reload probably depends only on its own context and specifier, so this should be harmless, but it is worth checking.

The main edge case is Initialize running more than once. Without care, every extra call would append eight more refreshers and each refresh would reload every control repeatedly, so I clear the list at the top of Initialize. Another is the current loop semantics. Each refresher captures a local box declared inside the foreach body, so each closure refers to its own control and not to the last one. Reading EditContext once per refresh, instead of three times, should give the same object, since nothing in between changes it.

If RefreshContents ever ran before Initialize, the list would be empty and nothing would reload. Today the controls would reload with no specifier, which is not meaningful either. The header comment already requires Initialize to come first, so it stays accurate. The panel is constructed only through its parameterless constructor, and that is unchanged.

A test should check several things. After Initialize, each of the eight controls carries the specifier for its property name, only the template and address group boxes allow empty input, and only the recipient box has the string-only evaluation types. After RefreshContents with a given edit context, all three expression boxes hold that context and every control has been reloaded exactly once. Calling Initialize twice and then refreshing must still reload each control only once.

@@ -5,6 +5,8 @@
  * reloads every control's value. The template and address group expressions may be left empty; the
  * recipient expression has no such setting.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.SeqEdit.Support;
@@ -17,6 +19,8 @@
 
         private const int StringOrStringArrayEvaluationTypes = 4100;
 
+        private readonly List<Action<PropertyObject>> controlRefreshers = new List<Action<PropertyObject>>();
+
         public EmailStepTypeSettingsPanel()
         {
             InitializeComponent();
@@ -25,46 +29,58 @@
         protected override void Initialize()
         {
             base.Initialize();
+            controlRefreshers.Clear();
 
-            // The recipient box gets a different evaluation-types value from the template and
-            // address-group boxes.
-            var validEvalTypesForExpr = Engine.NewEvaluationTypes(StringEvaluationTypes);
-            recipientExpressionTextBox.SetValidEvaluationTypes(validEvalTypesForExpr);
+            // Each control is declared once; binding it also registers how it is refreshed. The
+            // recipient box gets a different evaluation-types value from the template and
+            // address-group boxes, and only those two may be left empty.
+            var expressionBindings = new[]
+            {
+                new { Box = recipientExpressionTextBox, Property = "RecipientExpr", EvaluationTypes = Engine.NewEvaluationTypes(StringEvaluationTypes), AllowEmpty = false },
+                new { Box = templateIdExpressionTextBox, Property = "TemplateId", EvaluationTypes = Engine.NewEvaluationTypes(StringOrStringArrayEvaluationTypes), AllowEmpty = true },
+                new { Box = addressGroupIdExpressionTextBox, Property = "AddressGroupId", EvaluationTypes = Engine.NewEvaluationTypes(StringOrStringArrayEvaluationTypes), AllowEmpty = true }
+            };
+            foreach (var binding in expressionBindings)
+            {
+                var box = binding.Box;
+                box.SetValidEvaluationTypes(binding.EvaluationTypes);
+                if (binding.AllowEmpty)
+                {
+                    box.AllowEmpty = true;
+                }
+                box.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(binding.Property);
+                controlRefreshers.Add(context =>
+                {
+                    box.Context = context;
+                    box.RefreshControlValue();
+                });
+            }
 
-            var validEvalTypesForTemplate = Engine.NewEvaluationTypes(StringOrStringArrayEvaluationTypes);
-            templateIdExpressionTextBox.SetValidEvaluationTypes(validEvalTypesForTemplate);
-            templateIdExpressionTextBox.AllowEmpty = true;
-
-            var validEvalTypesforAdressGroup = Engine.NewEvaluationTypes(StringOrStringArrayEvaluationTypes);
-            addressGroupIdExpressionTextBox.SetValidEvaluationTypes(validEvalTypesforAdressGroup);
-            addressGroupIdExpressionTextBox.AllowEmpty = true;
-
-            recipientExpressionTextBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("RecipientExpr");
-            templateIdExpressionTextBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("TemplateId");
-            addressGroupIdExpressionTextBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("AddressGroupId");
-            sendImmediatelyCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("SendImmediately");
-            sendOnPassedCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("SendOnPassed");
-            sendOnTerminatedCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("SendOnTerminated");
-            sendOnFailedCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("SendOnFailed");
-            sendOnErroredCheckBox.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier("SendOnErrored");
+            var checkBoxBindings = new[]
+            {
+                new { Box = sendImmediatelyCheckBox, Property = "SendImmediately" },
+                new { Box = sendOnPassedCheckBox, Property = "SendOnPassed" },
+                new { Box = sendOnTerminatedCheckBox, Property = "SendOnTerminated" },
+                new { Box = sendOnFailedCheckBox, Property = "SendOnFailed" },
+                new { Box = sendOnErroredCheckBox, Property = "SendOnErrored" }
+            };
+            foreach (var binding in checkBoxBindings)
+            {
+                var box = binding.Box;
+                box.PropertySpecifier = PropertyObjectCollectionBase.GetPropertySpecifier(binding.Property);
+                controlRefreshers.Add(context => box.RefreshControlValue());
+            }
         }
 
         protected override void RefreshContents(RefreshReasons refreshReason)
         {
             // The context is reassigned on every refresh so expressions are read against the
-            // current edit context; the checkboxes take no context here.
-            recipientExpressionTextBox.Context = SelectedSteps.EditManager.EditContext as PropertyObject;
-            templateIdExpressionTextBox.Context = SelectedSteps.EditManager.EditContext as PropertyObject;
-            addressGroupIdExpressionTextBox.Context = SelectedSteps.EditManager.EditContext as PropertyObject;
-
-            recipientExpressionTextBox.RefreshControlValue();
-            templateIdExpressionTextBox.RefreshControlValue();
-            addressGroupIdExpressionTextBox.RefreshControlValue();
-            sendImmediatelyCheckBox.RefreshControlValue();
-            sendOnPassedCheckBox.RefreshControlValue();
-            sendOnTerminatedCheckBox.RefreshControlValue();
-            sendOnFailedCheckBox.RefreshControlValue();
-            sendOnErroredCheckBox.RefreshControlValue();
+            // current edit context; the checkbox refreshers ignore it.
+            var editContext = SelectedSteps.EditManager.EditContext as PropertyObject;
+            foreach (var refresh in controlRefreshers)
+            {
+                refresh(editContext);
+            }
         }
     }
 }
